The area title in the sub-header can come from a request that no longer applies. Each switch of sub title in live battle mode starts a new fill of the title, and nothing ends the previous one. Two fills can therefore run at once, and a fill still under way can write the title back after the sub-header has been cleared, or go on after the sub-header is gone. Clearing the sub-header should also end any fill still in progress, so that only the latest request ever decides the title. Callers should not have to change anything.

The area title is filled by `AreaNameImage.SetCurrentAreaUI()`, which is handed to `StartCoroutine` on the `GameManager` singleton. The result of that call is dropped, so once the fill has started this class has no way to refer to it again. `InitSubUI` only calls `AreaNameImage.SetActiveFalseUI()` and `AchieveController.ResetStageNum()`. It clears what is on display at that moment but does nothing about a fill that is still on its way.

That matters because the clear is meant to be the first step of every refresh. Being a coroutine, the fill probably waits for something, such as an image to load, before it touches the title. If it does, anything it does after that wait lands after the clear. Since it runs on `GameManager` and not on this component, hiding the title object or destroying the sub-header does not end it either.

Take two refreshes in quick succession in live battle mode, first with `SubTitle.MusicSelect` and then with `SubTitle.UnitSelect`, while the first fill is still waiting. Under the present lines the second call clears the title and starts a second fill beside the first. Both then finish in whatever order their waits allow, and the last one to finish wins, even if it is the older one. With the new lines the second call stops the first fill before clearing, then starts its own, so exactly one fill is alive and it belongs to `UnitSelect`.

The second example is a lone `InitSubUI()`, which the header code does call on its own. Today, with a fill pending, the title is cleared and the pending fill is free to put it back. Afterwards, the pending fill is stopped first and the title stays cleared until the next refresh asks for it. A caller can notice this difference, and it is the intended one: a request to clear should not be undone by older work.

To do this I keep the `Coroutine` that `StartCoroutine` returns and stop it at the top of `InitSubUI`, ahead of `SetActiveFalseUI()`. The order is deliberate: whatever the fill has half done is then wiped by the clear. Because `ChangeUI` clears first in every mode, that single place also covers a refresh outside live battle mode, where the title is hidden, and no separate stop is needed there.

I considered starting the coroutine on this component, so that Unity would end it together with the sub-header. That would change when the fill is allowed to run, because a component on an inactive object cannot start coroutines and deactivating the object kills those it has. Running on `GameManager` looks like a deliberate choice against that, so I leave the host alone. A request counter checked after the wait would have to live inside `SetCurrentAreaUI`, which belongs to another class.

Keeping the host means I have to deal with destruction myself, so `OnDestroy` stops the fill as well. I remember the `GameManager` that started the fill instead of asking the singleton again, since reaching for `Instance` during scene teardown or on quitting is risky. If that manager has already been destroyed, Unity's null comparison skips the stop, and its coroutines have ended with it. I do not use `OnDisable`, because a sub-header that is only hidden for a while should still get its title. Stopping a fill that has already completed is harmless, so I need no bookkeeping for completion.

A play mode test should use a fill that waits at least one frame. It should pin down that two quick refreshes leave only the second fill running, that `InitSubUI` during a fill leaves the title cleared some frames later, and that destroying the sub-header during a fill raises no error. A single undisturbed refresh must still fill the title as it does now. It remains to be checked that `SetActiveFalseUI` fully resets a title whose fill was cut short.

@@ -1,9 +1,10 @@
 /*
- * Refreshes the sub-header for a given sub title. ChangeUI first clears the area title image and
- * resets the achievement controller's stage count. Only in live battle mode does it then show the
- * matching sub title image, the area title (filled by a coroutine run on GameManager) and the
- * achievement controller. In other modes the area title and the achievement controller are hidden
- * instead.
+ * Refreshes the sub-header for a given sub title. ChangeUI first stops an area title fill that is
+ * still running, clears the area title image and resets the achievement controller's stage count.
+ * Only in live battle mode does it then show the matching sub title image, the area title (filled
+ * by a coroutine run on GameManager) and the achievement controller. In other modes the area title
+ * and the achievement controller are hidden instead.
+ * At most one area title fill runs at a time, and none outlives this sub-header.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     [SerializeField]
     private Image UnitSelectNameImage;
 
+    // The latest area title fill and the GameManager it was started on. The manager is kept so that
+    // the fill can be stopped during teardown without asking the singleton for an instance again.
+    private Coroutine AreaTitleCoroutine;
+    private GameManager AreaTitleRunner;
+
     internal void ChangeUI(HeaderStatus.SubTitle subTitle)
     {
         InitSubUI();
@@ -29,8 +35,33 @@
 
     internal void InitSubUI()
     {
+        // Stop first, so that a pending fill cannot bring the title back after it is cleared.
+        StopAreaTitle();
         AreaNameImage.SetActiveFalseUI();
         AchieveController.ResetStageNum();
+    }
+
+    private void OnDestroy()
+    {
+        // The fill runs on GameManager, so it does not end together with this object.
+        StopAreaTitle();
+    }
+
+    private void StartAreaTitle()
+    {
+        StopAreaTitle();
+        AreaTitleRunner = Singleton<GameManager>.Instance;
+        AreaTitleCoroutine = AreaTitleRunner.StartCoroutine(AreaNameImage.SetCurrentAreaUI());
+    }
+
+    private void StopAreaTitle()
+    {
+        if (AreaTitleCoroutine != null && AreaTitleRunner != null)
+        {
+            AreaTitleRunner.StopCoroutine(AreaTitleCoroutine);
+        }
+        AreaTitleCoroutine = null;
+        AreaTitleRunner = null;
     }
 
     private void SetCurrentSubUI(HeaderStatus.SubTitle subTitle)
@@ -39,7 +70,7 @@
         {
             SetActiveSubTitle(subTitle);
             AreaNameImage.gameObject.SetActive(true);
-            Singleton<GameManager>.Instance.StartCoroutine(AreaNameImage.SetCurrentAreaUI());
+            StartAreaTitle();
             AchieveController.gameObject.SetActive(true);
             AchieveController.Init();
         }
